The rule that categories 2, 3, 4 and 5 require Designation, Address and ContactDetail is written out three times in this validator. Each copy repeats the same null check and four-way category comparison inside nested ifs. Adding or changing a category means editing all three identically, and a slip would make one field disagree with the others. The category set should live in one place, with every message, property name and failure order unchanged.

Three whole-object Custom rules in the constructor have the same shape. The first checks Designation, the second Address, the third ContactDetail. Each opens with `!string.IsNullOrEmpty(data.Category)`. Inside that sits `data.Category.Equals("2") || data.Category.Equals("3") || data.Category.Equals("4") || data.Category.Equals("5")`. Only then does it test whether its own field is empty and call AddFailure with its property name and message. The category list is the business rule here, and it is copied verbatim three times. That is the awkwardness. The explanation that Equals is ordinal and case-sensitive sits only beside the first copy, so the other two carry the same behaviour undocumented.

I will lift the category test into one private static predicate on the validator. It does the null-or-empty check and the four ordinal Equals comparisons, and the comment about " 2" and "02" moves onto it. Each of the three rules then collapses to a single if that joins the predicate with its own field's emptiness check. The AddFailure calls keep their exact property names and texts, including the "Degination" spelling and the `contex` parameter name. Those strings are what callers see in the validation result, so they must not drift.

I considered folding the three Custom rules into one rule that reports all three fields. It would remove more lines. But today the Designation failure is added before the designation-word rule and the PAN rules run, and the Address and ContactDetail failures come later in their own regions. One merged rule would reorder the errors a caller receives. I also considered a helper that registers a whole rule from a selector, a property name and a message. That saves a few more lines but hides the RuleFor calls that the rest of the file spells out openly. A predicate keeps every rule where it is and in the same order. It also leaves the designation-word rule alone, since that rule branches per category rather than testing membership.

Behaviour must stay identical. The predicate keeps the same null-or-empty check and ordinal Equals as before, so a null or empty Category still requires nothing. Case and padding matter exactly as they did, and no trimming or culture-aware comparison slips in. The lambdas call a static method, so nothing captures per-instance state. Tests should pin down the following cases. Category "4" with Designation, Address and ContactDetail all null still yields three failures, under Designation, Address and ContactDetail, in that order. A category outside the set, such as "6", yields none of them.

Here is a concrete run. Category "3", Designation "KARTA", Address null and ContactDetail "9999900000" currently produce exactly one failure: "Address" with "Address Can't Be Empty When Category is 2,3,4,5". After the change the predicate returns true for "3", so the Address rule fires the same way. The other two rules still find their fields present, and the result is that same single failure. Category "02" with every field empty produces no category failures now. It still produces none, because "02".Equals("2") is false inside the predicate.

@@ -44,17 +44,9 @@
             RuleFor(xx => xx)
                 .Custom((data, contex) =>
                 {
-                    if (!string.IsNullOrEmpty(data.Category))
-                    {
-                        // Equals is an ordinal, case-sensitive comparison, so a Category such as "
-                        // 2" or "02" matches none of these and requires nothing.
-                        if (data.Category.Equals("2") || data.Category.Equals("3") || data.Category.Equals("4") || data.Category.Equals("5"))
-                        {
-                            if (string.IsNullOrEmpty(data.Designation))
-                            {
-                                contex.AddFailure("Designation", "Degination Can't Be Empty When Category 2,3,4,5");
-                            }
-                        }
+                    if (IsCategoryRequiringContact(data.Category) && string.IsNullOrEmpty(data.Designation))
+                    {
+                        contex.AddFailure("Designation", "Degination Can't Be Empty When Category 2,3,4,5");
                     }
                 });
 
@@ -132,15 +124,9 @@
             RuleFor(xx => xx)
                 .Custom((data, context) =>
                 {
-                    if (!string.IsNullOrEmpty(data.Category))
-                    {
-                        if (data.Category.Equals("2") || data.Category.Equals("3") || data.Category.Equals("4") || data.Category.Equals("5"))
-                        {
-                            if (string.IsNullOrEmpty(data.Address))
-                            {
-                                context.AddFailure("Address", "Address Can't Be Empty When Category is 2,3,4,5");
-                            }
-                        }
+                    if (IsCategoryRequiringContact(data.Category) && string.IsNullOrEmpty(data.Address))
+                    {
+                        context.AddFailure("Address", "Address Can't Be Empty When Category is 2,3,4,5");
                     }
                 });
             #endregion
@@ -157,15 +143,9 @@
             RuleFor(xx => xx)
                 .Custom((data, context) =>
                 {
-                    if (!string.IsNullOrEmpty(data.Category))
-                    {
-                        if (data.Category.Equals("2") || data.Category.Equals("3") || data.Category.Equals("4") || data.Category.Equals("5"))
-                        {
-                            if (string.IsNullOrEmpty(data.ContactDetail))
-                            {
-                                context.AddFailure("ContactDetail", "Contact Detail Can't Be Empty When Category is 2,3,4,5");
-                            }
-                        }
+                    if (IsCategoryRequiringContact(data.Category) && string.IsNullOrEmpty(data.ContactDetail))
+                    {
+                        context.AddFailure("ContactDetail", "Contact Detail Can't Be Empty When Category is 2,3,4,5");
                     }
                 });
             #endregion
@@ -214,5 +194,16 @@
                 .WithMessage("Email ID Not in Correct Format");
             #endregion     
         }
+
+        /// <summary>
+        /// Categories 2, 3, 4 and 5 make Designation, Address and ContactDetail required.
+        /// </summary>
+        private static bool IsCategoryRequiringContact(string category)
+        {
+            // Equals is an ordinal, case-sensitive comparison, so a Category such as " 2" or "02"
+            // matches none of these and requires nothing.
+            return !string.IsNullOrEmpty(category)
+                && (category.Equals("2") || category.Equals("3") || category.Equals("4") || category.Equals("5"));
+        }
     }
 }
